In the friend detail popup, the PK win rate is always drawn in the same colour, whatever the record behind it. A friend who has never played a PK game shows 100.0%, exactly like one who has won every game, so the figure misleads at a glance. Please make the win rate reflect the record through its colour: greyed out when no games have been played, green from 60% upwards, red below 40%, and the popup's usual colour in between. The wording and the numbers should stay as they are.

The win rate line works out a fraction from wins and total games, multiplies it by 100 and writes it with one decimal and a percent sign behind a text from STR.Get. Nothing there touches the colour of m_txtPKRate, so every record is drawn in whatever colour the label already has. The weak spot is the fallback in the fraction: when totalTimes is zero or less it is 1, which becomes 100.0%.

Two inputs make this concrete. A friend with 0 wins and 0 losses gets a fraction of 1 and sees 100.0%. A friend with 5 wins and 0 losses also gets 1 and sees 100.0%, in the same colour. With the new colouring the digits are still 100.0% for both, but the first is grey and the second green. A record of 3 wins and 1 loss stays at 75.0% and turns green, 1 win and 3 losses stays at 25.0% and turns red, and 2 and 2 stays at 50.0% in the usual colour.

I considered replacing the 100.0% for an empty record with a dash or a short phrase. The comment above the calculation states that 100.0% is what is shown for no games, so altering it would change a display that the code documents, and the numbers are meant to stay as they are. A phrase would also need a new entry in the string table behind STR.Get, which this class can't supply. Colour adds the missing distinction without touching any text, and it needs no new object in the popup's layout.

The colour choice has to depend on the number of games as well as on the rate, because the rate alone cannot tell an empty record from a perfect one. So I pass both into a small private method and test the game count first. If the thresholds came first, the empty record would satisfy the check for 60 and come out green, which is the very confusion I want to remove. Keeping this in its own method also leaves the text assembly in SetPKInfo easy to read.

For the middle band I don't want to invent a colour. Awake already looks up the m_txtPKRate label, so right after that I remember the colour it carries and hand it back for ordinary records. Writing the label already depends on that lookup having happened, so this brings no new ordering requirement. It also means the colour is assigned on every reply that carries a result: if the same popup receives a second reply, a previous green or red cannot linger on a 50.0% record. A missing reply probably just blanks the text, in which case its colour has no visible effect; that is worth a quick check.

The boundaries need to be exact. I treat 60 as strong by using greater than or equal, and 40 as ordinary by using strictly less than for the weak side. So 3 wins in 5 games is green and 2 wins in 5 games keeps the usual colour. The comparison uses the unrounded rate, so 1499 wins in 2500 games, which is 59.96 and prints as 60.0%, stays in the usual colour. That needs a very long record to occur, and I prefer it to rounding twice. I also set no minimum number of games: a single win is green and a single loss is red, which matches the percentage shown.

For callers nothing changes in how the method is used. The market reply handler passes data.PKMsg to SetPKInfo on the current popup, and that call keeps its signature. The one visible difference is the colour, and it covers the whole label, including the text in front of the number, because both live in a single Text component.

A test should pin down five records: none played, 3 of 5, 2 of 5, 1 of 4, and a perfect one, checking both the colour and the unchanged percentage. It should also send a strong record followed by an even one to the same popup and confirm that the usual colour returns. The exact shades of grey, green and red deserve a look against the real background, since I can only pick sensible values here.

@@ -31,6 +31,21 @@
     private Text m_txtPKTotalTimes;
     private Text m_txtPKWinTimes;
     private Text m_txtPKRate;
+
+    /// <summary>
+    /// Win rates in percent: from PK_RATE_STRONG upwards a record is tinted as strong, below
+    /// PK_RATE_WEAK as weak. Anything between keeps the label's own colour.
+    /// </summary>
+    private const float PK_RATE_STRONG = 60f;
+    private const float PK_RATE_WEAK = 40f;
+
+    private static readonly Color PK_COLOR_NONE = new Color(0.6f, 0.6f, 0.6f);
+    private static readonly Color PK_COLOR_STRONG = new Color(0.3f, 0.85f, 0.3f);
+    private static readonly Color PK_COLOR_WEAK = new Color(0.9f, 0.3f, 0.3f);
+    /// <summary>
+    /// Colour the win rate label has in the popup itself, remembered in Awake.
+    /// </summary>
+    private Color m_clrPKRateNormal;
 
     public void SetInfo(LJAccountDetail info)
     {
@@ -93,12 +108,35 @@
             float rate = totalTimes <= 0 ? 1 : info.WinTimes * 1.0f / totalTimes;
             rate = rate * 100;
             m_txtPKRate.text = STR.Get("UI23028") + rate.ToString("0.0") + "%";
+            m_txtPKRate.color = GetPKRateColor(totalTimes, rate);
 
         }
 
     }
 
 
+
+    /// <summary>
+    /// Picks the colour of the win rate text. The rate is in percent.
+    /// </summary>
+    private Color GetPKRateColor(int totalTimes, float rate)
+    {
+        // Must come first: without any games the rate is 100 as well, and only the colour tells
+        // that apart from a friend who has won every game.
+        if (totalTimes <= 0)
+        {
+            return PK_COLOR_NONE;
+        }
+        if (rate >= PK_RATE_STRONG)
+        {
+            return PK_COLOR_STRONG;
+        }
+        if (rate < PK_RATE_WEAK)
+        {
+            return PK_COLOR_WEAK;
+        }
+        return m_clrPKRateNormal;
+    }
 
     protected override void Awake()
     {
@@ -129,6 +167,7 @@
         m_txtPKTotalTimes = transform.FindChild("Board/Info/obj_pkInfo/TextTotalTimes").GetComponent<Text>();
         m_txtPKWinTimes = transform.FindChild("Board/Info/obj_pkInfo/TextWinTimes").GetComponent<Text>();
         m_txtPKRate = transform.FindChild("Board/Info/obj_pkInfo/TextWinRate").GetComponent<Text>();
+        m_clrPKRateNormal = m_txtPKRate.color;
     }
     
     void OnClickBtnClose()
